When someone creates a container on a Keystone connection, the region box always starts on the first region the connection lists, whatever was picked the time before. Anyone working in another region has to reselect it for every container, and forgetting once puts the container in the wrong place. Within one run of the program, the dialog should open on the region where the last container was successfully created, if the current connection offers that region. Otherwise it should open on the first region, as today. A failed or cancelled attempt should not change the starting choice.

The constructor fills `comboRegion` with one `LocationItem` per region and then sets `SelectedIndex` to 0. That assignment is unconditional, so the starting choice depends only on the order in which the connection lists its regions. Nothing about an earlier choice survives, because `CreateRoot` hands `BucketRegion` straight to `CreateContainer` and keeps no trace of it.

The dialog is constructed anew from just a connection when the bucket and path selection needs one, so an instance field would not help: it would vanish with the form. The memory has to outlive the instance, and a private static string is the smallest thing that does so. It also leaves the one-argument constructor as it is, so the existing caller benefits without passing anything new. An optional constructor argument for the preferred region would push the bookkeeping onto that caller, which has no other reason to know about regions.

I store the region code and not the position in the list. A position means nothing once the connection returns its regions in another order, or once the user switches to a different connection. The code is also what `BucketRegion` yields for a Keystone connection, judging by `GetRegionCode`, so the remembered value is the same one that was sent to `CreateContainer`. The comparison is ordinal, since these are identifiers and not display text, and two codes that differ only in case should not be treated as the same region.

Take a connection whose regions have the codes "east", "west" and "north", in that order. Today, creating a container in "north" and opening the dialog again gives index 0, which is "east". With the new lookup, the second dialog finds "north" at index 2 and starts there. If the next connection offers only "east" and "west", the loop finds no match and returns 0, so "east" is selected exactly as now. The first dialog of a run also gets 0, because the static field is still null.

The moment of remembering matters. Saving the region whenever the combo box changes would record choices from dialogs that were then cancelled. Saving it before the call would record a region the server may just have refused. So `CreateRoot` reads the region into a local, calls `CreateContainer`, and only then stores it. If the call throws, the assignment is never reached and the earlier value stays. I am assuming failures surface as exceptions, which is probably so given that the result of the call is not examined; that is worth confirming.

A connection without Keystone has no region to offer, and `BucketRegion` is null there. Storing that null would wipe the remembered region just because the user made a container on some other kind of account in between, so the assignment is skipped for null. The value passed to `CreateContainer` is still null in that case, as before. An empty region list on a Keystone connection is not something I want to alter here: the lookup returns 0 for it, and assigning that to an empty combo box fails just as it does today.

One string is shared by all connections, so a code chosen on one cloud can preselect the same code on another. I think that is acceptable: the selection is only a starting point, always a region the current connection really lists, and the user can see and change it. Keeping a value per connection would need a stable key for each one, and that is more machinery than a default selection deserves. Nothing is written to disk either, so the memory ends with the process.

Tests should pin down five things: the first dialog of a run starts at the first region; a successful creation moves the next dialog to that region even if the list order has changed; an unknown code falls back to the first entry; a throwing `CreateContainer` leaves the remembered region alone; and a creation without a region does not clear it. Because the field is static, such tests have to reset it between cases or they will influence one another.

@@ -42,7 +42,7 @@
           this.comboRegion.Items.Add(new LocationItem(region.Item1, region.Item2));
         }
 
-        this.comboRegion.SelectedIndex = 0;
+        this.comboRegion.SelectedIndex = this.GetInitialRegionIndex();
       }
       else
       {
@@ -76,7 +76,15 @@
     /// </summary>
     protected override void CreateRoot()
     {
-      ((OpenStackConnection)this.m_connection).CreateContainer(this.BucketName, this.BucketRegion);
+      string region = this.BucketRegion;
+      ((OpenStackConnection)this.m_connection).CreateContainer(this.BucketName, region);
+
+      // Stored only after the call, so a failed attempt does not change the next starting choice.
+      // Connections without regions give null, which must not clear the remembered region.
+      if (region != null)
+      {
+        s_lastRegionCode = region;
+      }
     }
 
     /// <summary>
@@ -91,6 +99,33 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Finds the position in the region list that is selected when the dialog opens.
+    /// </summary>
+    /// <returns>
+    /// Index of the region where the last container was created, or 0 if there is no such region
+    /// or the current connection does not offer it.
+    /// </returns>
+    private int GetInitialRegionIndex()
+    {
+      if (s_lastRegionCode == null)
+      {
+        return 0;
+      }
+
+      // Compared by code, as the order of the regions can differ between connections.
+      for (int i = 0; i < this.comboRegion.Items.Count; i++)
+      {
+        var item = (LocationItem)this.comboRegion.Items[i];
+        if (string.Equals(item.GetRegionCode(), s_lastRegionCode, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+
+      return 0;
     }
 
     #region Component Designer generated code
@@ -185,6 +220,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Code of the region where the last container was created in this run of the program.
+    /// </summary>
+    private static string s_lastRegionCode;
+
     private IContainer components;
     private ComboBox comboRegion;
     private Label lblS3Location;
